The new-part window creates a part with whatever number is typed, even when a part with that number already exists in the same genealogy. It never checks for this. A user who mistypes or retries ends up with duplicate parts that only differ in case or id. A blank number also gives no feedback: the OK button silently does nothing.

The window should tell the user when the number is blank. When a matching part already exists, it should offer to use that part instead of creating a second one. The caller then receives the existing part exactly as it would receive a newly created one.

Today the OK handler of frmPartMaster trims the text of txtNo and returns if it is empty. Otherwise it takes an id with Db.NextId and inserts into PART_MASTER with the trimmed number, description, genealogy key (null when iPartGenoKey is zero or below), login name and time. It then reads the row back into oDsPartDetails and closes with OK. Nothing looks at PART_MASTER before the insert. The only guard on the number is that it is not blank, and that guard is silent.

Both gaps come from the same place: the form trusts its input too much. The search window in the same module already matches part numbers case-insensitively with UPPER. So the program as a whole treats "ab-100" and "AB-100" as the same part for finding purposes, yet the entry form happily creates both. The task-relation window probably opens this form as an alternative to searching. A user who did not find a part, perhaps because of a typo in the criteria, is the most likely person to type a number that already exists.

I want the handler to look for a part with the same number in the same genealogy before taking an id. "Same genealogy" has to mirror what the insert stores. A positive iPartGenoKey is stored as GENO_KEY, so the match is GENO_KEY equal to it. A key of zero or below is stored as null, so the match is among rows whose GENO_KEY IS NULL. The condition is ({1} <= 0 AND GENO_KEY IS NULL) OR GENO_KEY = {1}, with the number compared as UPPER(PART_NO) = UPPER({0}). That is the same style of parameter placeholders Db.Table already takes in the search window, with an int and a string passed through.

When a match exists, I could refuse outright. But the caller only wants a part to link: it reads iPartID and the first row of oDsPartDetails, and copies iPartID into PART_ID. So offering the existing part is more useful than a dead end. A Yes/No MessageBox does this without new controls. Yes accepts the existing part. No puts focus back in txtNo with the text selected and leaves the window open, so the number can be corrected. The description typed in the form is ignored when the existing part is reused. That is deliberate: the form creates parts and does not update them.

To serve both the created and the reused part the same way, the read-back has to be shared. So the tail of the handler (set iPartID, fill the DataSet, store it, set DialogResult.OK) moves into a small private method. Both paths call it. The comment about the unchecked read moves with it and stays true. The caller still gets PART_ID, PART_NO, PART_DESC and GENO_KEY exactly as stored, and oDsPartDetails can still be null while iPartID is set if the fill fails. Keeping that behaviour matters, because the caller already guards on oDsPartDetails being non-null with a row before using it.

The lookup itself also goes into a small private method returning the DataTable. Db.Table probably returns null on failure, since the search window falls back with ?? new DataTable(). When the lookup returns null I show sErr and return, the same way a failed insert is handled. I deliberately do not fall through to the insert. Creating a part blindly after the check could not run would bring back exactly the duplicate the check exists to prevent.

The blank case gets a message, "Enter a part number.", and focus on txtNo. This replaces the silent return, so the comment that says the click does nothing has to change with it. The window still stays open, and iPartID stays -1.

The insert now uses the local trimmed number instead of trimming txtNo.Text a second time. That keeps the checked value and the stored value the same string. The description is still trimmed in place, as before.

Take an example: iPartGenoKey is 7 and PART_MASTER already holds a part "ab-100" with GENO_KEY 7, and the user types "AB-100 ". Today the trimmed "AB-100" goes straight to NextId, a second row is inserted in genealogy 7, and iPartID gets the new id. With the new lines, FindPart returns the existing row and the user sees "Part ab-100 already exists. Use it?". On Yes, iPartID becomes the existing PART_ID, oDsPartDetails holds that row, and the window closes with OK. On No, nothing is inserted and the window stays open.

Second example: iPartGenoKey is -1 and the user types "AB-100". If an "ab-100" exists only under genealogy 7, the lookup finds nothing among the null-genealogy rows and a new part is created with a null GENO_KEY, as today. Only a part with a null genealogy and the same number triggers the prompt. A blank entry under either key now shows the message instead of doing nothing.

Some edges remain. The check and the insert are not atomic, so two users could still create the same number at the same moment. Closing that would need a constraint in the database, and I am not changing the schema from a form. If more than one matching row already exists, I order by PART_ID and offer the first, which is a stable choice. The constructor's other arguments, eCalledFor, dtPartGenealogy and bLink, stay as they are. The constructor signature does not change, so the existing construction call in the task-relation window compiles unchanged.

A test should pin down four things. A blank number leaves iPartID at -1 with no insert. A same-genealogy match in different case prompts and, on Yes, yields the existing id and row. A match in a different genealogy does not prompt. A key of zero or below matches only null-genealogy rows. It should also check that a failed lookup inserts nothing.

@@ -55,15 +55,19 @@
         }
     }
 
-    /// <summary>Creates a part of a genealogy (number and description entered); iPartID and oDsPartDetails get it.</summary>
+    /// <summary>
+    /// Creates a part of a genealogy (number and description entered), or takes the part of that
+    /// number already in the genealogy when the user agrees; iPartID and oDsPartDetails get it.
+    /// </summary>
     public class frmPartMaster : Form
     {
         private Tools oTools;
         private readonly TextBox txtNo = new TextBox { Width = 200 };
         private readonly TextBox txtDesc = new TextBox { Width = 300 };
 
+        /// <summary>The id of the part created or reused, or -1.</summary>
         public int iPartID { get; private set; } = -1;
-        /// <summary>The part created (PART_ID, PART_NO, PART_DESC, GENO_KEY), or null.</summary>
+        /// <summary>The part created or reused (PART_ID, PART_NO, PART_DESC, GENO_KEY), or null.</summary>
         public DataSet oDsPartDetails { get; private set; }
 
         public frmPartMaster(ref Tools oTools, int iPartGenoKey, Shared.Enumerators.ObjectType eCalledFor, DataTable dtPartGenealogy, bool bLink)
@@ -76,29 +80,77 @@
             btnOK.Click += (s, e) =>
             {
                 string sErr = string.Empty;
-                // A blank part number makes the click do nothing, and the window stays open.
-                if (txtNo.Text.Trim().Length == 0) return;
+                string sNo = txtNo.Text.Trim();
+                // A blank part number is refused with a message, and the window stays open.
+                if (sNo.Length == 0)
+                {
+                    MessageBox.Show("Enter a part number.", this.oTools.ApplicationName);
+                    txtNo.Focus();
+                    return;
+                }
+                // A part of the same number (compared case-insensitively) in the same genealogy is
+                // not created twice. A failed lookup shows sErr and inserts nothing.
+                DataTable oSame = FindPart(sNo, iPartGenoKey, ref sErr);
+                if (oSame == null)
+                {
+                    MessageBox.Show(sErr, this.oTools.ApplicationName);
+                    return;
+                }
+                if (oSame.Rows.Count > 0)
+                {
+                    // Yes takes the existing part (the description entered is ignored); No keeps the
+                    // window open so the number can be changed.
+                    if (MessageBox.Show("Part " + oSame.Rows[0]["PART_NO"] + " already exists. Use it?", this.oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtNo.Focus();
+                        txtNo.SelectAll();
+                        return;
+                    }
+                    UsePart(Convert.ToInt32(oSame.Rows[0]["PART_ID"]));
+                    return;
+                }
                 // The id is taken before the insert; a negative id or a failed insert shows sErr
                 // and leaves iPartID at -1.
                 int iId = Db.NextId(this.oTools, "NEXT_PART_ID", ref sErr);
                 // A genealogy key of zero or below is passed as null.
                 if (iId < 0 || Db.Run(this.oTools, ref sErr, "INSERT INTO PART_MASTER (PART_ID, PART_NO, PART_DESC, GENO_KEY, CREATED_BY, CREATED_ON) VALUES ({0}, {1}, {2}, {3}, {4}, {5})",
-                    iId, txtNo.Text.Trim(), txtDesc.Text.Trim(), iPartGenoKey > 0 ? (object)iPartGenoKey : null, this.oTools.LoginName, Db.Now(this.oTools)) != 1)
+                    iId, sNo, txtDesc.Text.Trim(), iPartGenoKey > 0 ? (object)iPartGenoKey : null, this.oTools.LoginName, Db.Now(this.oTools)) != 1)
                 {
                     MessageBox.Show(sErr, this.oTools.ApplicationName);
                     return;
                 }
-                iPartID = iId;
-                DataSet oDs = null;
-                // The row is read back so the caller gets it as stored. The result of this read is
-                // not checked, so oDsPartDetails can be null while iPartID is set.
-                Db.Fill(this.oTools, ref oDs, ref sErr, "SELECT PART_ID, PART_NO, PART_DESC, GENO_KEY FROM PART_MASTER WHERE PART_ID = {0}", iId);
-                oDsPartDetails = oDs;
-                DialogResult = DialogResult.OK;
+                UsePart(iId);
             };
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Fill };
             pnl.Controls.AddRange(new Control[] { new Label { Text = "Part no.", Width = 80 }, txtNo, new Label { Text = "Description", Width = 80 }, txtDesc, btnOK });
             Controls.Add(pnl);
+        }
+
+        /// <summary>
+        /// Sets iPartID to the part, reads its row back so the caller gets it as stored, and closes
+        /// with OK. The result of this read is not checked, so oDsPartDetails can be null while
+        /// iPartID is set.
+        /// </summary>
+        private void UsePart(int iId)
+        {
+            string sErr = string.Empty;
+            iPartID = iId;
+            DataSet oDs = null;
+            Db.Fill(this.oTools, ref oDs, ref sErr, "SELECT PART_ID, PART_NO, PART_DESC, GENO_KEY FROM PART_MASTER WHERE PART_ID = {0}", iId);
+            oDsPartDetails = oDs;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The parts numbered sNo (case-insensitively) in genealogy iGenoKey, or, when iGenoKey is
+        /// zero or below, among the parts without a genealogy, as the insert stores them; null when
+        /// the query fails.
+        /// </summary>
+        private DataTable FindPart(string sNo, int iGenoKey, ref string sErr)
+        {
+            return Db.Table(this.oTools, ref sErr,
+                "SELECT PART_ID, PART_NO FROM PART_MASTER WHERE UPPER(PART_NO) = UPPER({0}) AND (({1} <= 0 AND GENO_KEY IS NULL) OR GENO_KEY = {1}) ORDER BY PART_ID",
+                sNo, iGenoKey);
         }
     }
 
